The simple supplier goods return note listing can only be asked for by page or by one document number. A client that wants the notes of one month has to fetch every page and sort them out itself. Let the GET request state a document date range, open at either end and usable together with paging, both as an address and as query values. The list response needs room to say which range was applied, so a client can tell a filtered list from an unfiltered one. Existing requests must keep their meaning. This covers the request and response contract only; the query behind it is separate work.

The GET request has three routes today: the bare list, the list with {Page}, and the lookup by {AcSupGoodsReturnNoteMID}. The header comment says outright that there are no date-range properties and that only paging and single-document lookup can be expressed. The page route's notes put a page at 20 records, so a client interested in a single month has to walk page after page and discard most of what it receives. The gap is in the contract itself: there is nowhere to put a date, whatever the service behind it might be able to do.

I add two nullable DateTime properties, DateFrom and DateTo, to the request, which needs the System namespace imported. Nullable matters here, because null has to mean "not asked for". A plain DateTime would default to its minimum value, and the service would then have to guess whether that was intended. It also gives open-ended ranges for free: only DateFrom means everything from that day on, only DateTo means everything up to and including that day.

For addresses I follow the pattern already in place, where a literal segment names the kind of selection and the values follow it. So there is a date route carrying both bounds, and a second one that adds the page. I considered a separate request class for the date search, but the result is the same list of SupplierGoodsReturnNoteSimple, and a second class would duplicate the paging and the response for no gain. I also leave out a route with a single date, because a reader could take it for one day just as easily as for an open range. That case is better served by the query string, where the name of the bound is spelled out.

Take a GET on /SupplierGoodsReturnNotes/simple/date/2024-03-01/2024-03-31. Under the present lines it matches none of the three routes. Under the new ones it binds DateFrom to 1 March 2024 and DateTo to 31 March 2024, with no page set. Take also /SupplierGoodsReturnNotes/simple?DateFrom=2024-03-01. At present the bare route matches, but there is no property for the value, so as far as the service can see it is the same as a plain list request. With the new property DateFrom holds 1 March 2024 and DateTo stays null.

That second example shows the trap I want to avoid, which is a range that is silently ignored. The service that fills this response lives elsewhere and still has to be taught to apply the bounds; until then a ranged request probably returns the ordinary list. So the response gets AppliedDateFrom and AppliedDateTo, null unless the service sets them. A client that asked for March and reads null in both knows the list is not filtered. I do not preset them in the constructor as is done for the list and the status, because null is the truthful starting value here.

Some meanings have to be settled in the comments, since both sides will rely on them. Both bounds are inclusive, and DateTo covers its whole day; otherwise a note stamped in the afternoon of 31 March could drop out of a March search. The time of day in either bound is not significant. With a page given, the page is counted within the range, not within the full list. For a lookup by document number the range has no meaning. The header comment's statement about missing date properties becomes false, so it is rewritten along with the rest.

Tests should pin the binding: both date routes fill the bounds, the paged one also fills Page, and a query string with one bound leaves the other null. The bare, page and document routes should still bind with both dates null, and a fresh response should have null applied bounds next to its empty list. Once the service applies the range, a note late on the last day is the case to check there.

@@ -1,10 +1,13 @@
 /*
- * Covers simplified supplier goods return notes: a GET request selected by page or document
- * number, a list response, a POST request with one record, and its create response. The GET
- * request has no date-range properties, so only paging and single-document lookup can be
- * expressed. The response constructors set their list or record and their status, so these start
- * non-null.
+ * Covers simplified supplier goods return notes: a GET request selected by page, document number
+ * or document date range, a list response, a POST request with one record, and its create
+ * response. The date range can be open at either end and can be combined with paging; it has no
+ * meaning for a single-document lookup. Only the contract is declared here: the service that
+ * answers the request applies the range and reports it back in the list response. The response
+ * constructors set their list or record and their status, so these start non-null; the applied
+ * range starts null.
  */
+using System;
 using System.Collections.Generic;
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -16,6 +19,8 @@
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierGoodsReturnNotes/simple", "GET")]
     [Route("/SupplierGoodsReturnNotes/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = ("Each page consists of 20 records"))]
+    [Route("/SupplierGoodsReturnNotes/simple/date/{DateFrom}/{DateTo}", "GET", Summary = "Get records by given a document date range", Notes = ("Both dates are included. Use the query string to give only one of them."))]
+    [Route("/SupplierGoodsReturnNotes/simple/date/{DateFrom}/{DateTo}/page/{Page}", "GET", Summary = "Get records by given a document date range and a page number", Notes = ("Both dates are included. Pages are counted within the date range."))]
     [Route("/SupplierGoodsReturnNotes/simple/GoodsReturnNote/{AcSupGoodsReturnNoteMID}", "GET", Summary = "Get a record by given a Document Number", Notes = ("Header and Detail record would be return if found."))]
     public class SupplierGoodsReturnNotesSimple : IReturn<SupplierGoodsReturnNotesSimpleResponse>
     {
@@ -24,6 +29,17 @@
         /// Bound from the GoodsReturnNote route; the POST route notes name it the primary key.
         /// </summary>
         public string AcSupGoodsReturnNoteMID { get; set; }
+        /// <summary>
+        /// First document date to include; the time of day is not significant. Left null, the
+        /// range is open at its start. Bound from the date routes or from the query string.
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+        /// <summary>
+        /// Last document date to include, with the whole of that day; the time of day is not
+        /// significant. Left null, the range is open at its end. When a page is given as well,
+        /// it is counted within the range.
+        /// </summary>
+        public DateTime? DateTo { get; set; }
     }
 
     public class SupplierGoodsReturnNotesSimpleResponse : IHasResponseStatus
@@ -36,6 +52,16 @@
             this.GoodsReturnNotes = new List<SupplierGoodsReturnNoteSimple>();
         }
         public List<SupplierGoodsReturnNoteSimple> GoodsReturnNotes { get; set; }
+        /// <summary>
+        /// Start of the date range the service applied to the list. Null when the list was not
+        /// limited at its start, so a caller can tell that a requested date had no effect.
+        /// </summary>
+        public DateTime? AppliedDateFrom { get; set; }
+        /// <summary>
+        /// End of the date range the service applied to the list. Null when the list was not
+        /// limited at its end.
+        /// </summary>
+        public DateTime? AppliedDateTo { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
     [Api("Supplier Goods Return Note API")]
